A key record can point at an external resource or at a locally uploaded file, and the edit page already treats the two as exclusive. Once an external path is present, the local upload field is hidden. But saving an external path leaves any previously uploaded file on disk, and its stored path stays on the record. The file then remains but can no longer be seen or replaced from this page. When a record is saved with an external resource, its local file and stored local path should be cleared. A file chosen in the same edit should not be uploaded.

The page already encodes a rule that a key record uses either an external resource or a local file, never both. In DetailsView1_DataBound, a non-empty ExternalResourcePath text box makes the page pick the LocalResourcePath template as the field to hide. It also hides CCRightsURI and SubmitterIsOwner. When the external path is empty, the local field stays visible, and then accessibility is hidden instead. So the display side treats the external resource as taking the place of the local one.

The save side does not follow that rule. DetailsDataSource_Updated looks at one thing only: whether the LocalResourcePath template's FileUpload has a file. If it does, it reloads the record by id in the update's own context, asks KeyUpload.UploadFile for a new path, writes it to LocalResourcePath and saves a second time. If no file was chosen, nothing happens. The ExternalResourcePath value is never checked here.

That gap leaves orphaned data. Take a record whose LocalResourcePath holds a stored file, for example "keys/12.key", and an empty external path. A user edits it, types an external path such as "x" and saves without choosing a file. Today the update stores "x", the upload branch is skipped, and LocalResourcePath still reads "keys/12.key" with the file still on disk. On the next edit, DataBound sees "x" and hides the local field. The file can then no longer be replaced from this page, and it is only cleaned up when the whole record is deleted through DetailsDataSource_Deleting.

There is a second case in the same spot. A user can enter an external path and choose a file in one edit, because the local field was visible when the page was bound. Today that uploads the file and writes its path even though an external resource was given, and the new file is hidden on the next visit. Under the display rule the external resource should win, so the chosen file should be ignored.

What I want is for DetailsDataSource_Updated to decide first whether the saved record names an external resource. If it does, any stored local file is removed and LocalResourcePath is cleared. Otherwise the existing upload path runs unchanged. For the first example, the record ends up with external path "x", LocalResourcePath null, and no "keys/12.key" on disk. For a record with an empty external path and a chosen file, the result is exactly as today: the file is uploaded and its path written back.

I read the external path from e.Entity, the entity the update just handled, rather than from the ExternalResourcePath text box. The data source event is about what was saved, and the entity carries that value directly. Reading the text box would tie the save logic to the Dynamic Data template layout a second time. I put the test in a small helper, HasExternalResource, so the rule has a name. Any non-empty value counts, which matches the Text.Length > 0 check in DataBound. A path made only of spaces therefore counts as external in both places, and the two sides never disagree about which field is live. Dynamic Data probably turns a blank text box into null before it reaches the entity, so a cleared external path should read as empty here.

The stored local path I do not take from e.Entity. The upload template probably does not round-trip the existing path, so the updated entity is not a reliable source for it. The present upload branch already reloads the record by id in e.Context, and I follow that pattern in a second helper, RemoveLocalKeyFile. It loads the record in the given context and returns false if LocalResourcePath is null or empty. That covers the common case of a record that was external from the start, so no save and no file call happen for it. Otherwise it captures the old path, sets LocalResourcePath to null, calls SaveChanges, and only then calls KeyUpload.DeleteExistingKeyFile with the page, the old path and null, just as the delete handler does.

That order is deliberate. If the file were removed first and the save then failed, the record would point at a missing file, which is worse than a stray file. If the save fails, the exception surfaces the same way a failing SaveChanges in the current upload branch would, and the file stays where the record says it is.

I considered folding this into DetailsDataSource_Deleting, or reusing its separate table.CreateContext() lookup. The delete handler reads the path before the row disappears, so a fresh context makes sense there. In the update handler the change to LocalResourcePath has to be saved, so it belongs in the update's own context, as the upload branch already does. I leave the delete handler as it is.

I also considered clearing the local field on the client side, or refusing the update when both are given. Refusing would be a new validation rule that the display logic does not imply. Doing it on the client would not cover records saved before this change, which already carry both values; those are cleaned up the next time they are saved through this page. Handling it in the Updated event keeps one authority for the rule, the saved entity.

Setting LocalResourcePath to null assumes the column accepts nulls. That is probably so, because records created with only an external resource already exist and the upload branch skips them without writing a path. Still, that has to be checked against the model before relying on it.

Inside DetailsDataSource_Updated, the upload branch keeps its FindFieldTemplate lookup, its HasFile test, its reload by id, its call to KeyUpload.UploadFile and its second SaveChanges. I only put the external check in front of it, with an early return once the local file has been dealt with. The comments around that branch stay true. I adjust the header comment so it describes both outcomes of an update. I extend the DataBound comment on the hidden local field, which otherwise suggests the hidden file simply stays, to say that a file still stored there goes when the record is next saved.

Nothing changes for callers of the page. The redirects after update and delete, the error label handling and the ownership redirect in DetailsDataSource_Selected stay as they are. Page_Init and Page_Load are untouched, and no public member is renamed.

A test should pin down four cases. First, a record with a stored local file saved with a non-empty external path ends with LocalResourcePath null, and DeleteExistingKeyFile is called once with the old path. Second, a record with an external path and no local file triggers neither a save nor a file call. Third, an update with an empty external path and a chosen file still uploads and writes the path. Fourth, an update with both an external path and a chosen file does not upload. A fifth check worth having is that a failing SaveChanges leaves the file in place.

@@ -1,8 +1,9 @@
 /*
  * Edit page for the table chosen by the Dynamic Data route, driving DetailsView1 over
  * DetailsDataSource. Selection sends non-admins who do not own the record to Details. After an
- * update, a newly chosen file is saved through KeyUpload and its path is written back; before a
- * delete, the stored file is removed. When the record is bound, whichever resource path field is
+ * update, a record that names an external resource has any stored local file removed and its
+ * local path cleared; otherwise a newly chosen file is saved through KeyUpload and its path is
+ * written back. Before a delete, the stored file is removed. When the record is bound, whichever resource path field is
  * unused is hidden. Cancel and successful or handled updates and deletes return to the list page.
  */
 using System;
@@ -65,6 +66,14 @@
         {
             if (e.Exception == null)
             {
+                if (HasExternalResource((KeyStore)e.Entity))
+                {
+                    // An external resource takes the place of a local file: a file chosen in the
+                    // same edit is ignored and any file stored earlier is removed.
+                    RemoveLocalKeyFile((OblaNoEntities)e.Context, (KeyStore)e.Entity);
+                    return;
+                }
+
                 // First use the MetaTable to locate the controls that are used to upload files
                 FieldTemplateUserControl resourcePath = (FieldTemplateUserControl)DetailsView1.FindFieldTemplate("LocalResourcePath");
                 // The LocalResourcePath template's DataControl is its upload box; with no chosen
@@ -96,7 +105,7 @@
             {
                 if (((TextBox)((FieldTemplateUserControl)resourcePath).DataControl).Text.Length > 0) // check for a value there...
                 {
-                    resourcePath = DetailsView1.FindFieldTemplate("LocalResourcePath");  // the local resource path field is not in use, so it gets hidden below
+                    resourcePath = DetailsView1.FindFieldTemplate("LocalResourcePath");  // the local resource path field is not in use, so it gets hidden below; a file still stored there is removed when the record is next saved
                     HideDataField(DetailsView1.FindFieldTemplate("CCRightsURI")); // if there is an external resource is provided, this local control should be hidden
                     HideDataField(DetailsView1.FindFieldTemplate("SubmitterIsOwner")); // if there is an external resource is provided, this local control should be hidden
                 }
@@ -158,6 +167,35 @@
                     return false;
                 }
         }
+        /// <summary>
+        /// True when the record names an external resource, which takes the place of a local file.
+        /// Any non-empty value counts, matching the check made when the record is bound.
+        /// </summary>
+        protected static bool HasExternalResource(KeyStore key)
+        {
+            return !String.IsNullOrEmpty(key.ExternalResourcePath);
+        }
+
+        /// <summary>
+        /// Clears the stored local path of the record through the given context and then removes
+        /// the file itself. Returns false when the record had no local file.
+        /// </summary>
+        protected bool RemoveLocalKeyFile(OblaNoEntities entity, KeyStore key)
+        {
+            KeyStore storedKey = entity.KeyStore.First(k => k.id.Equals(key.id));
+            string storedPath = storedKey.LocalResourcePath;
+            if (String.IsNullOrEmpty(storedPath))
+            {
+                return false;  // nothing stored locally, so there is nothing to clean up
+            }
+
+            storedKey.LocalResourcePath = null;
+            entity.SaveChanges();
+            // the file goes only after the cleared path is saved, so a failed save never leaves the record pointing at a missing file
+            new KeyUpload().DeleteExistingKeyFile(this.Page, storedPath, null);
+            return true;
+        }
+
         protected void DetailsDataSource_Selected(object sender, EntityDataSourceSelectedEventArgs e)
         {
             // For non-admins, the first selected record's owner is compared case-insensitively,
